The registration tests check that a refused Start or Finish throws, and that Start skips an item with a local change, but they hardly look at what the repository holds afterwards. A refusal that dropped the current dirty item, overwrote a stored hash or discarded a pending local change would still pass. Please have the tests pin down that a refused or skipped call leaves that state as it was, and that registration can carry on normally after a refusal. Also cover finishing an item while a different one is dirty, and finishing after a skipped Start. Test coverage only.

Registration runs in two phases around a single dirty item, so the interesting failures are the calls that arrive out of turn. The present tests provoke three of them: a Start while another item is dirty, a Start for an item with a local change, and a Finish for an item that is not dirty. For the two refusals they stop at the exception. For the skipped Start they check the false result and that nothing is dirty, but not what became of the local change.

That leaves a real gap, because an exception says nothing about what was written before it was thrown. In SecondDirtyItemIsRefused, suppose Start moved the dirty mark to rec2.xml and only then threw InvalidOperationException. The test as it stands passes, since Assert.Throws is its last statement. With the dirty item read back afterwards, the expected value is rec1.xml and the actual one is rec2.xml, so the same fault fails.

The Finish case has the same shape. FinishWithoutStartIsRefused offers Hash(3) for an item that is already finished and expects a throw. If Finish stored the hash first and checked the dirty mark second, the item would end up with hash 3 and the test would still be green. I want the item downloaded with a known hash, so I pass 1 to Downloaded explicitly and then expect Hash(1) from Stored. Under the faulty order that comparison gets 3 and fails. Naming the value also keeps the test independent of whatever hash the helper uses by default.

For the second dirty item I also follow the sequence past the refusal. It should be possible to finish rec1.xml with Hash(5), see that hash stored, and then start rec2.xml successfully. This matters more than the dirty item alone: a refusal that left the repository stuck would block every later download. To do this the test has to keep both items in variables. Items may well carry an id of their own, so calling Item a second time with the same name is not a safe way to refer to the same one.

Two neighbouring situations deserve tests of their own. One is a Finish for rec1.xml while rec2.xml is dirty. The existing Finish test has no dirty item at all, so an implementation that only asked whether anything is dirty would satisfy it and yet accept the wrong item here. The other is a caller that ignores the false result of Start and calls Finish anyway on an item with a local change. Nothing is dirty at that point, so I expect the same InvalidOperationException, with the operation still pending.

I did consider comparing a whole stored record before and after each refused call. That would be shorter, but it relies on how the stored type compares for equality, which I would have to check, and a failure would not say which part moved. Separate assertions on the dirty item, the hash and the operation name the broken promise directly. For the local change I only assert that Operation is not null. Its exact content belongs to the tests of local operations, and a lost operation is the damage that matters here.

Everything uses the calls these tests already make, so no new helper or import is needed. No present check is loosened: each original assertion stays, and the setup Start in the second-item test becomes an assertion that it returns true. The opening comment of the file describes what the tests cover, so it should mention that the state after a refused or skipped call is checked too.

One assumption remains to be confirmed by running the tests. The two new cases expect Finish to judge the item it is given and not merely the presence of a dirty one, and to throw the same exception type as for an already finished item. The existing refusal suggests that this is probably so. If either case fails, that points to a hole in the repository and the expectation should stand.

@@ -2,8 +2,9 @@
  * Follows the two phases of registering a download: StartAddOrUpdateCacheItemIfItHasNoOperation
  * marks the item dirty, and FinishAddOrUpdateCacheItem stores its hash and clears the dirty mark.
  * The tests cover the refusal of a second dirty item, a Finish without a Start, and a skipped
- * Start for an item with a local change. They also check how a restarted download resets the newly
- * arrived flag across a dictation.
+ * Start for an item with a local change. They check that a refused or skipped call leaves the dirty
+ * item, the stored hash or the pending operation it could have touched as it was. They also check
+ * how a restarted download resets the newly arrived flag across a dictation.
  */
 using System;
 using SpExec.WebDrive.LocalCache.Model;
@@ -36,11 +37,22 @@
         [Fact]
         public void SecondDirtyItemIsRefused()
         {
-            Repository.StartAddOrUpdateCacheItemIfItHasNoOperation(Item("rec1.xml"));
+            CacheItemInfo first = Item("rec1.xml");
+            CacheItemInfo second = Item("rec2.xml");
+            Assert.True(Repository.StartAddOrUpdateCacheItemIfItHasNoOperation(first));
 
             // rec1.xml is still dirty because Finish was never called, so starting rec2.xml
             // throws.
-            Assert.Throws<InvalidOperationException>(() => Repository.StartAddOrUpdateCacheItemIfItHasNoOperation(Item("rec2.xml")));
+            Assert.Throws<InvalidOperationException>(() => Repository.StartAddOrUpdateCacheItemIfItHasNoOperation(second));
+
+            // The refusal leaves rec1.xml dirty, so its download can still be finished.
+            Assert.Equal(first, Repository.GetDirtyCacheItem());
+            Repository.FinishAddOrUpdateCacheItem(first, Hash(5));
+            Assert.Equal(Hash(5), Stored(first).CacheItemInfoWithHash.Hash);
+
+            // With rec1.xml finished, rec2.xml is accepted.
+            Assert.True(Repository.StartAddOrUpdateCacheItemIfItHasNoOperation(second));
+            Assert.Equal(second, Repository.GetDirtyCacheItem());
         }
 
         [Fact]
@@ -72,16 +84,44 @@
             // becomes dirty.
             Assert.False(Repository.StartAddOrUpdateCacheItemIfItHasNoOperation(item));
             Assert.Null(Repository.GetDirtyCacheItem());
+            // The local change itself is still pending.
+            Assert.NotNull(Stored(item).Operation);
+        }
+
+        [Fact]
+        public void FinishAfterSkippedStartIsRefused()
+        {
+            CacheItemInfo item = AddedLocally("rec1.xml");
+            Assert.False(Repository.StartAddOrUpdateCacheItemIfItHasNoOperation(item));
+
+            // The skipped Start marked nothing dirty, so Finish throws and the local change stays.
+            Assert.Throws<InvalidOperationException>(() => Repository.FinishAddOrUpdateCacheItem(item, Hash(4)));
+            Assert.NotNull(Stored(item).Operation);
         }
 
         [Fact]
         public void FinishWithoutStartIsRefused()
         {
-            CacheItemInfo item = Downloaded("rec1.xml");
+            CacheItemInfo item = Downloaded("rec1.xml", 1);
 
             // The item was already finished by Downloaded, so it is not dirty, and a second Finish
             // throws.
             Assert.Throws<InvalidOperationException>(() => Repository.FinishAddOrUpdateCacheItem(item, Hash(3)));
+            // The refused hash 3 does not replace the stored hash 1.
+            Assert.Equal(Hash(1), Stored(item).CacheItemInfoWithHash.Hash);
+        }
+
+        [Fact]
+        public void FinishOfAnotherItemThanTheDirtyOneIsRefused()
+        {
+            CacheItemInfo finished = Downloaded("rec1.xml", 1);
+            CacheItemInfo dirty = Item("rec2.xml");
+            Assert.True(Repository.StartAddOrUpdateCacheItemIfItHasNoOperation(dirty));
+
+            // Only rec2.xml is dirty, so finishing rec1.xml throws and changes neither item.
+            Assert.Throws<InvalidOperationException>(() => Repository.FinishAddOrUpdateCacheItem(finished, Hash(3)));
+            Assert.Equal(Hash(1), Stored(finished).CacheItemInfoWithHash.Hash);
+            Assert.Equal(dirty, Repository.GetDirtyCacheItem());
         }
 
         [Fact]
